The booking and registration flags of a common vehicle service are awkward to handle from code. Each is a plain bool with a separate presence flag, so code that sets only the value writes no element, and code that reads only the value cannot tell a stated "no" from nothing stated. Please let callers read and set each flag as one optional value: true, false or not stated. Existing code that uses the value and its presence flag must keep working, and the XML written and read must not change.

BookingRequired is an auto-property of type bool, and BookingRequiredSpecified beside it is another, marked XmlIgnore. The two know nothing of each other. The serializer pairs them by name: it writes the element only when the presence flag is true. That suits the XML, but it leaves anyone building or reading a service by hand to remember the pairing every time. The registration flag follows the same pattern with RegistrationRequiredSpecified.

Forgetting it fails silently in both directions. If code sets BookingRequired to true on a fresh object and stops there, BookingRequiredSpecified is still false, so no BookingRequired element is written and the requirement is lost. On the reading side, a document without the element leaves BookingRequired at false, which looks exactly like a document that states false. For a traveller these differ: one says no booking is needed, the other says nothing about it.

What is wanted is one value with three states, and a nullable bool is precisely that. I add OptionalBookingRequired and OptionalRegistrationRequired, each a view over the existing pair with no storage of its own. The getter returns null when the presence flag is false and the value otherwise. The setter assigns both halves. Because nothing is stored twice, the view cannot drift from the pair, whichever side is changed and in whatever order.

The tempting alternative is to have the BookingRequired setter raise its own presence flag. I reject it because it changes what present callers get: code that assigns false and leaves the flag alone omits the element today, and would start writing it. Turning BookingRequired itself into a nullable bool is worse, since callers that use it as a plain bool would stop compiling and the element mapping would alter. Separate properties leave both existing members exactly as they stand. They need XmlIgnore, since a public read-write property would otherwise be serialized as an element of its own. VehiclePoolingService_VersionStructure and VehicleRentalService_VersionStructure derive from this class, so they gain the views by inheritance; I should still check that no derived type already uses either name.

Two inputs show the difference. Assigning true through BookingRequired alone on a new object leaves the pair at true and false, and no element appears; assigning true through OptionalBookingRequired leaves true and true, and the element is written as true. For reading, take one object with the pair at false and true and another with false and false: BookingRequired gives false for both, while the new view gives false for the first and null for the second.

Assigning null deserves a decision. Clearing the presence flag would be enough to omit the element, but a leftover true in BookingRequired would mislead code that still reads the plain value. I therefore reset the value to false as well, which GetValueOrDefault does for null, and I say so in the property's comment. The opposite case, where a caller has set the value to true without the flag, reads as null through the view. That is deliberate, because it matches what would be written. The comment on BookingRequired should point to the view, and the header should mention that the flags have this second form, since that is where people look first.

Tests should cover true, false and null through each setter, checking both underlying members afterwards, and null after true in particular. They should read the view for every combination of value and flag. A serialization round trip should confirm that false is written as an element, that null writes none, and that no element bearing the new names ever appears. One caution remains: tools that reflect over public properties without honouring XmlIgnore, such as a JSON serializer, would probably show the two extra properties, so any such use of these classes is worth checking.

@@ -1,5 +1,6 @@
 /*
  * Adds booking and registration flags and a proposedByServices container to a mobility service.
+ * Each flag can also be read and set as one nullable value, which is not itself serialized.
  * Through XmlInclude, it registers the car pooling, chauffeured, taxi, vehicle pooling, rental and
  * sharing service types.
  */
@@ -36,13 +37,29 @@
         /// <summary>
         /// A plain bool cannot be absent, so BookingRequiredSpecified carries presence: false with
         /// the flag true writes &lt;BookingRequired&gt;false&lt;/BookingRequired&gt;, while the
-        /// flag false omits the element whatever the value.
+        /// flag false omits the element whatever the value. Setting this property alone does not
+        /// raise the flag; OptionalBookingRequired handles both together.
         /// </summary>
         [System.Xml.Serialization.XmlElement("BookingRequired")]
         public bool BookingRequired { get; set; }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool BookingRequiredSpecified { get; set; }
+
+        /// <summary>
+        /// BookingRequired and its presence flag as one value: null means that nothing is stated
+        /// and no element is written. Setting null also resets BookingRequired to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? OptionalBookingRequired
+        {
+            get { return BookingRequiredSpecified ? BookingRequired : (bool?)null; }
+            set
+            {
+                BookingRequired = value.GetValueOrDefault();
+                BookingRequiredSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("RegistrationRequired")]
         public bool RegistrationRequired { get; set; }
@@ -55,6 +72,22 @@
         public bool RegistrationRequiredSpecified { get; set; }
 
         /// <summary>
+        /// RegistrationRequired and its presence flag as one value: null means that nothing is
+        /// stated and no element is written. Setting null also resets RegistrationRequired to
+        /// false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? OptionalRegistrationRequired
+        {
+            get { return RegistrationRequiredSpecified ? RegistrationRequired : (bool?)null; }
+            set
+            {
+                RegistrationRequired = value.GetValueOrDefault();
+                RegistrationRequiredSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// An optional container; null writes no proposedByServices element.
         /// </summary>
         [System.Xml.Serialization.XmlElement("proposedByServices")]
